The profile upload and change-tracking code is harder to follow than its job warrants. Upload wraps all its work in one condition, with the reason for doing nothing at the very bottom, and its reply handling mixes success, failure and the pending flag in combined conditions. SetObject spells out its "nothing changed" test as two branches that both just return. The preference key for the pending flag is written out twice, so a typo could split reads from writes. Please simplify this without changing behaviour: callbacks, log texts, the stored key and change detection must stay as they are.

The job here is small: remember whether the local profile has unsent changes, send it when it does, and raise the flag only when a value really changes. The code does that correctly today, as far as I can tell. What bothers me is the shape. Three pieces of logic are each written in a longer way than they need, and the longer form hides the rules a reader has to check before touching anything.

The first is the pending flag. The HasChanged getter reads the integer under "profileHasChanged" with a default of 0, and the setter writes 1 or 0 under the same literal, typed a second time. If somebody mistyped one of them, nothing would fail to compile; the getter would simply go on reading a value that the setter no longer writes. A single private constant used by both removes that risk. The text itself has to stay exactly the same, because it is saved on players' devices and a new key would drop a pending change after an update. I want a short comment on the constant saying so.

The second is Upload. Its whole body sits inside if (HasChanged), and the other case, which only logs, comes after the nested callback. By the time I reach the else I have to look back up to see what it belongs to. Turning the condition round and returning early puts the trivial case first and takes one level of indentation off everything else, including the callback.

Inside the callback the two conditions are ok && HasChanged, and then !ok && onFailure != null. Between them they leave a case that nobody spells out: the reply is successful but the flag is already clear. That falls past both branches and does nothing, which I think is deliberate, since an earlier reply may have cleared the flag when two uploads overlap. I would rather have that visible. Handling failure first with its own return, then returning if the flag is clear, then clearing it and calling onComplete, gives each outcome its own place.

I have to be careful that the split does not shift anything. Take ok = true with the flag at 1: today the first branch sets the flag to 0 and calls onComplete with json, and the new order passes both checks and does the same two things in the same sequence. Take ok = false with onFailure null: today neither branch runs, and in the new form the null test skips the call and the return ends the callback, with the flag still 1 for the next attempt. That second case is real, because the menu code that changes the player's name passes null for onFailure, and the startup code passes no callbacks at all. The null tests therefore have to stay.

The third is the comparison in SetObject. When the key exists it fetches the value, returns if both sides are null, and returns again if the stored value is not null and its Equals accepts the new one. That is what the static object.Equals already does for two arguments: two nulls are equal, one null is not, and otherwise it asks the first argument's Equals. With the stored value as the first argument the same side is asked as today. One condition, ContainsKey together with object.Equals, then covers both returns.

Two inputs make me comfortable with that. If "social" already holds an empty string and the account code sets string.Empty again, the present code skips the null branch, finds the strings equal and returns; the new condition is true and returns too. If "social" holds null and string.Empty arrives, both present tests are false, so the flag is raised and the value stored; object.Equals gives false and the same lines run. The one theoretical difference is that object.Equals treats the same instance as equal, and a null argument as unequal, without calling an override. Only an Equals that breaks its own contract could notice. The strings and the unlocked-car count the callers pass are not of that kind.

The ContainsKey test must not be dropped on the way. A missing key set to null counts as a change today, because the comparison is never reached, and the key is then added with a null value. Collapsing absent and null into one case would silently lose that. The summary above SetObject should also say how nulls compare, since the explicit null branch that used to show it goes away.

I considered pulling the callback into a named method, but it uses both onComplete and onFailure, so it would only gain parameters and a second place to read. I also notice that a value set while a request is in flight has its flag cleared by that request's success. That is a question of behaviour and not of tidiness, so I leave it alone here. The log messages stay word for word as well, including the misspelt "udpating", since a text change does not belong in a pure clean-up.

For tests, the useful thing is to pin the outcomes. For Upload that means a clear flag sends nothing and calls nobody, success clears the flag and calls onComplete once, failure keeps the flag and calls onFailure, and success with the flag already clear calls neither. For SetObject it means equal strings, null over null, null over a value, a value over null, and null under a missing key. These should pass before and after, which is the whole point. The static Backend and CloudPlayerPrefs instances probably make this awkward without stand-ins, so at the least I would step through the callback cases by hand.

@@ -10,6 +10,9 @@
 
 public static class ProfileHelper
 {
+    // Saved on players' devices: a different text would lose changes that still wait for upload.
+    private const string HasChangedKey = "profileHasChanged";
+
     /// <summary>
     /// Called when a profile value has changed.
     /// </summary>
@@ -22,11 +25,11 @@
     {
         get
         {
-            return CloudPlayerPrefs.Instance.GetInt("profileHasChanged", 0) > 0;
+            return CloudPlayerPrefs.Instance.GetInt(HasChangedKey, 0) > 0;
         }
         set
         {
-            CloudPlayerPrefs.Instance.SetInt("profileHasChanged", value ? 1 : 0);
+            CloudPlayerPrefs.Instance.SetInt(HasChangedKey, value ? 1 : 0);
         }
     }
 
@@ -37,50 +40,44 @@
     /// </summary>
     public static void Upload(Action<Backend.JsonResponse> onComplete = null, System.Action onFailure = null)
     {
-        if (HasChanged)
-        {
-            Debug.Log("Uploading profile because it has changed");
-            Backend.Instance.UpdateProfile(Profile.GetProfile().root, (ok, json) =>
-            {
-                Debug.Log("Upload profile: " + ok);
-                if (ok && HasChanged)
-                {
-                    HasChanged = false;
-                    if (onComplete != null)
-                        onComplete(json);
-                }
-                else if (!ok && onFailure != null)
-                {
-                    onFailure();
-                }
-            });
-        }
-        else
+        if (!HasChanged)
         {
             Debug.Log("Not udpating profile because it has not changed");
+            return;
         }
+        Debug.Log("Uploading profile because it has changed");
+        Backend.Instance.UpdateProfile(Profile.GetProfile().root, (ok, json) =>
+        {
+            Debug.Log("Upload profile: " + ok);
+            if (!ok)
+            {
+                if (onFailure != null)
+                    onFailure();
+                return;
+            }
+            // An earlier reply may already have cleared the flag.
+            if (!HasChanged)
+            {
+                return;
+            }
+            HasChanged = false;
+            if (onComplete != null)
+                onComplete(json);
+        });
     }
 
     /// <summary>
-    /// isRootObject picks the root object instead of the nested profile. Equality uses the value's
-    /// Equals, so for reference types without an override, a new but identical object still counts
-    /// as a change.
+    /// isRootObject picks the root object instead of the nested profile. Values are compared with
+    /// object.Equals: two nulls match, and a reference type without an override matches only the
+    /// same instance, so a new but identical object still counts as a change.
     /// </summary>
     public static void SetObject(string key, object obj, bool isRootObject = false)
     {
         Profile p = Profile.GetProfile();
         var info = isRootObject ? p.root : p.profile;
-        if (info.ContainsKey(key))
+        if (info.ContainsKey(key) && object.Equals(info[key], obj))
         {
-            var value = info[key];
-            if (value == null && obj == null)
-            {
-                return;
-            }
-            else if (value != null && value.Equals(obj))
-            {
-                return;
-            }
+            return;
         }
         HasChanged = true;
         info[key] = obj;
